Importing a midi on the midi tab takes whatever file was picked and overwrites the song's current midi at once. A broken or misnamed file therefore destroys a good midi, and re-uploading never asks first, although deleting does. Inspecting a midi that cannot be read does nothing at all, with no explanation.

A file that cannot be read should leave the song untouched, say so and offer another pick. Replacing an existing midi should ask first, naming the file and its track and event counts. A first import stays direct. Failed inspections should say so too, and failures saving or opening the events log should be logged.

The import callback does three things once it has a non-empty path: it assigns the result of File.ReadAllBytes straight to SongPackage.MidiBytes, calls OnSongPackageOrMidiChanged with true, and shows the "midi" page. Nothing between the read and the assignment looks at the bytes. The file dialog is given "mid" as its extension, but an extension says nothing about content, so a truncated or renamed file goes in as readily as a real one.

The damage is done at the assignment. By the time anything tries to make sense of the new bytes, the old ones are no longer in the package. The refresh does not help either, because OnSongPackageOrMidiChanged logs exceptions and does not rethrow them, as its own comment says. So the callback carries on to the page switch even if the editor chokes on the data, and the user is left with a song whose midi is garbage.

The second gap is consent. The comment on the delete button says it clears the data after confirmation, while a re-upload that discards the same bytes goes through without a question. Picking the wrong file in a dialog is an easy slip, and it deserves the same pause that a deliberate delete gets.

The third gap is the inspection. It parses the bytes with the NAudio MidiFile class, builds the dump and calls LogMidiEvents, all inside a try whose catch is empty. If the constructor throws, the button appears dead. This is also the one place in these lines that really knows how to tell a readable midi from an unreadable one, so the same knowledge should serve the import.

I therefore move the parsing loop into one private method, ReadMidi, which both paths use. It opens the bytes, walks every track and every event, and returns a short description such as "2 tracks, 121 events". It throws when the data is bad and leaves the reaction to the caller, because each caller has a different sentence to show. An optional StringBuilder receives the dump. The import passes null, so it does not format every event into text only to throw the text away.

I consider checking only the first bytes for a header, which would be cheaper. It would accept a file that is cut off halfway, though, and it would add a second opinion about what counts as a midi. Using the same constructor with the same false argument means that an import is accepted exactly when the inspection can read it. The editor probably parses in a similar way, but I have to confirm that it is not more lenient than this reader before relying on it. Otherwise a file that it tolerates today would now be refused.

Another option is to assign first and restore the old bytes on failure. I reject it because OnSongPackageOrMidiChanged swallows its exceptions, so the callback never learns that something went wrong, and the editor may already have reworked its channel data from the bad input. Checking before touching the package needs no undo at all.

The new import method reads the file and runs ReadMidi inside a single try. A locked file and a malformed one therefore end the same way: the exception is logged, the package keeps its bytes, and a message offers to choose another file. Today a failing ReadAllBytes throws out of the dialog callback, so this also turns an obscure failure into something the user can act on. If SongPackage.MidiBytes is null there is nothing to lose, and the file is applied directly, in the same order as now: bytes, refresh with true, page. Otherwise the confirmation appears, and only YES applies the bytes.

Take a file called notes.mid that holds only the five characters "hello", picked for a song that already has a midi. Under the present lines MidiBytes becomes those five bytes and the old midi is gone. Under the new lines the reader should reject the data for lack of a midi header, and the user sees: "notes.mid" could not be read as a midi file. Do you want to choose another file? MidiBytes still holds the earlier data, and neither the refresh nor the page switch runs.

Now take a sound file, song.mid, with two tracks holding 1 and 120 events. Today it replaces the midi silently. With the change the question reads: Are you sure you want to replace the current midi with "song.mid" (2 tracks, 121 events)? NO leaves everything alone, and YES does precisely what the callback does now. The counts are cheap, since the walk happens anyway, and a surprising number is a good hint that the wrong file was picked. Singular forms are handled, so a lone track reads "1 track".

For the inspection, the dump text must not change, because people may compare dumps or search them. The "TRACK: " header still counts from zero, each event still uses its ToString, and each track still ends with a blank line. Only the failure path differs: it logs the exception and says that the current midi could not be read, with the same offer to pick another file. Accepting that offer leads through the ordinary import, including the replacement question. That question describes only the new file, so an unreadable current midi does not get in the way of replacing it.

Moving LogMidiEvents out of the try has a consequence. If the save dialog calls back synchronously, the old empty catch also hid failures while writing the text file or starting the program that opens it. Leaving the call where it was would blame the midi for a full disk. I put a small try around the write and the launch and log the exception there, so those failures neither escape nor get the wrong explanation.

The part I trust least is the chaining of dialogs. The offer to choose another file opens the file dialog from a message box callback, and the result of that dialog may open a message box again. If the box hides itself only after running its callback, and the file dialog is synchronous, the second box could be closed as soon as it appears. That has to be checked in the running editor. I avoid delaying the box with a coroutine because ButtonUploadMidi is public and ends by showing the "midi" page, so it is probably also used while this tab is inactive, and a coroutine cannot start then.

Tests should pin down the state of the package more than the wording. An unreadable file leaves MidiBytes as the same array, both when a midi exists and when it is null. A first import sets the bytes without a question, a second one changes them only after YES, and a cancelled file dialog still does nothing. A further test should hold the dump of a small two-track midi to its present text, so that the shared reader cannot drift from what the inspection writes today.

@@ -4,7 +4,8 @@
  * briefly, then hands the package to the MidiEditor and refreshes. Every change to the MIDI bytes
  * ends in OnSongPackageOrMidiChanged, which switches between the empty and non-empty panels,
  * updates navigation, reloads the editor and scrolls to the top. SongPackage and SongPackageEditor
- * are inherited members read by all of these.
+ * are inherited members read by all of these. An imported file is read through once before it is
+ * taken over, and replacing a MIDI that is already there needs confirmation.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Builds a text dump: for each track, a "TRACK: n" header, one line per event, then a
-		/// blank line. The dump is then offered for saving.
+		/// blank line. The dump is then offered for saving. If the MIDI cannot be read, the user is
+		/// told so and can choose another file.
 		/// </summary>
 		[UsedImplicitly]
 		public void ButtonInspectMidi()
@@ -91,37 +93,21 @@
 				return;
 			}
 
+			var dump = new StringBuilder();
+
 			try
 			{
-				using (var bytes = new MemoryStream(SongPackage.MidiBytes))
-				{
-					var midiFile = new Component_SongPlayer.NAudio.MidiFile(bytes, false);
-
-					var builder = new StringBuilder();
-
-					int trackNumber = 0;
-
-					foreach (var list in midiFile.Events)
-					{
-						builder.AppendLine("TRACK: " + trackNumber);
-
-						foreach (var ev in list)
-						{
-							builder.AppendLine(ev.ToString());
-						}
-
-						builder.AppendLine(string.Empty);
-
-						trackNumber++;
-					}
-
-					LogMidiEvents(builder.ToString());
-				}
-			}
-			catch
-			{
+				ReadMidi(SongPackage.MidiBytes, dump);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex);
                
-			}
+				OfferAnotherMidi("The current midi could not be read.");
+				return;
+			}
+
+			LogMidiEvents(dump.ToString());
 		}
 
 		/// <summary>
@@ -157,6 +143,10 @@
 			ButtonUploadMidi();
 		}
 
+		/// <summary>
+		/// Lets the user pick a MIDI file and imports it; an empty path, such as from a cancelled
+		/// dialog, changes nothing.
+		/// </summary>
 		public void ButtonUploadMidi()
 		{
 			DorderiaEditorFileDialog.OpenSingleFile(
@@ -168,11 +158,7 @@
 				{
 					if (!string.IsNullOrEmpty(path))
 					{
-						SongPackage.MidiBytes = File.ReadAllBytes(path);
-
-						OnSongPackageOrMidiChanged(true);
-
-                        SongPackageEditor.ShowPage("midi");
+						ImportMidiFrom(path);
                     }
 				}
 				);
@@ -186,6 +172,19 @@
 		}
 
 		/// <summary>
+		/// Puts the bytes of a checked MIDI file in the song package, refreshes with isImportMidi
+		/// true and goes to the MIDI page.
+		/// </summary>
+		private void ApplyImportedMidi(byte[] midiBytes)
+		{
+			SongPackage.MidiBytes = midiBytes;
+
+			OnSongPackageOrMidiChanged(true);
+
+			SongPackageEditor.ShowPage("midi");
+		}
+
+		/// <summary>
 		/// Copies template.mid from the streaming assets folder, overwriting any file at the
 		/// target; if the template is missing, it only logs an error.
 		/// </summary>
@@ -205,8 +204,51 @@
 		}
 
 		/// <summary>
+		/// Reads the file through once before anything changes: one that cannot be read leaves the
+		/// song package as it is. Replacing a MIDI that is already there needs confirmation.
+		/// </summary>
+		private void ImportMidiFrom(string path)
+		{
+			string fileName = "\"" + Path.GetFileName(path) + "\"";
+
+			byte[] midiBytes;
+			string contents;
+
+			try
+			{
+				midiBytes = File.ReadAllBytes(path);
+				contents = ReadMidi(midiBytes, null);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex);
+				OfferAnotherMidi(fileName + " could not be read as a midi file.");
+				return;
+			}
+
+			if (SongPackage.MidiBytes == null)
+			{
+				ApplyImportedMidi(midiBytes);
+				return;
+			}
+
+			SongPackageEditor.MessageBox.Show(
+				"Replace Midi",
+				null,
+				"Are you sure you want to replace the current midi with " + fileName + " (" + contents + ")?",
+				null,
+				"YES",
+				"NO",
+				true,
+				false,
+				() => ApplyImportedMidi(midiBytes),
+				null
+				);
+		}
+
+		/// <summary>
 		/// Saves the dump to a chosen .txt file and opens it with the system's default program
-		/// through the shell.
+		/// through the shell. A failure to write or open the file is logged and not rethrown.
 		/// </summary>
 		private static void LogMidiEvents(string text)
 		{
@@ -229,9 +271,35 @@
                         return;
                     }
 
-                    File.WriteAllText(path, text);
-                    Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                    try
+                    {
+                        File.WriteAllText(path, text);
+                        Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(ex);
+                    }
                 });
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong with a MIDI and, on YES, starts the import again.
+		/// </summary>
+		private void OfferAnotherMidi(string problem)
+		{
+			SongPackageEditor.MessageBox.Show(
+				"Unreadable Midi",
+				null,
+				problem + " Do you want to choose another file?",
+				null,
+				"YES",
+				"NO",
+				true,
+				false,
+				() => ButtonUploadMidi(),
+				null
+				);
 		}
 
 		/// <summary>
@@ -257,6 +325,40 @@
 			{
 				Debug.LogError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Walks every event of a MIDI file and returns its track and event counts as text. The
+		/// events are also written to dump, unless that is null. Throws if the bytes cannot be
+		/// read as a MIDI file.
+		/// </summary>
+		private static string ReadMidi(byte[] midiBytes, StringBuilder dump)
+		{
+			int trackCount = 0;
+			int eventCount = 0;
+
+			using (var bytes = new MemoryStream(midiBytes))
+			{
+				var midiFile = new Component_SongPlayer.NAudio.MidiFile(bytes, false);
+
+				foreach (var list in midiFile.Events)
+				{
+					dump?.AppendLine("TRACK: " + trackCount);
+
+					foreach (var ev in list)
+					{
+						dump?.AppendLine(ev.ToString());
+						eventCount++;
+					}
+
+					dump?.AppendLine(string.Empty);
+
+					trackCount++;
+				}
+			}
+
+			return trackCount + (trackCount == 1 ? " track, " : " tracks, ")
+				+ eventCount + (eventCount == 1 ? " event" : " events");
 		}
 
 		/// <summary>
